The REST access to result materials answers for one id at a time: one material by its id, or the materials of one parent result. A caller that needs several has to write its own loop, match each response back to its id and avoid asking twice for a repeated id. We want both reads to accept a set of ids in a single call, in async and blocking form, and to return each response under the id it belongs to. Requests should go out one after another, and the existing single reads must keep behaving as they do.

The class is a thin pass-through. Its header says it forwards GetById and GetListByResultId requests to the shared RestCoreFramework, each carrying the current AuthenticationToken, and that each read has an async and a sync form. The signatures take a single integer: GetListByResultIdAsync and GetListByResultId both accept one resultId, and GetByIdAsync accepts one id. Nothing here accepts a set.

That is awkward for the data involved. Materials hang off a parent result, and a caller showing or checking a group of results wants the materials of all of them. Today it writes a loop, and the response probably does not carry the requested id in a handy place, so it keeps its own map as well. If two entries in its list name the same result, the same request goes out twice unless it also remembers to filter. None of this is hard, but it belongs beside the reads instead of in every consumer.

I want four new methods: GetByIdsAsync and GetListByResultIdsAsync, with GetByIds and GetListByResultIds as their blocking twins. Each takes an IEnumerable of int and returns an IDictionary from id to the response type the single read already gives. Covering only the list read would leave the class lopsided, because the header promises both reads in both forms and the need is the same for each. New names, not overloads, keep every present call bound to exactly what it binds to now, including the forwarding extension that casts the interface to RestResultMaterial and calls GetByIdAsync with one id.

The bulk methods call the single reads and build no requests of their own. That way the token, the controller name and the action name stay decided in one place per read, and no new remote action is needed. A real bulk endpoint would save round trips, but I have no evidence that the server offers one, and inventing an action name on the client would only produce failures. The price is one request per distinct id, which I state in the header so nobody mistakes this for a single request.

The obvious alternative for the async form is to start every read together and await them with Task.WhenAll. It would be faster on a long list. However, all the calls go through one shared RestCoreFramework instance, and whether it tolerates overlapping calls still has to be checked. A long list would also hit the server with everything at once. Awaiting in turn is the same traffic pattern a careful caller's loop produces, so it is the safe starting point, and running reads side by side can come later without altering the signatures.

For the blocking forms I call the blocking single reads directly. Waiting on the async version with Result would be shorter, but the awaits in this class do not opt out of the captured context, so blocking a UI thread that way could deadlock. Each blocking bulk method therefore has its own small loop, which matches how the class already pairs its methods.

The ids need a little care before the first request. Iterating the caller's collection directly across awaits means that a list changed while a response is pending would break the enumeration halfway through. A lazy query would also be evaluated in between network calls. So a private helper, TakeDistinct, copies the ids into an array up front and drops repeats. It also keeps Dictionary.Add safe, since no key can arrive twice. The helper needs System.Linq, and the signatures need System.Collections.Generic.

Take resultIds of 7, 9, 7. With the present members a caller looping over GetListByResultIdAsync sends three requests, for 7, 9 and 7 again, and has to pair up the answers itself. With GetListByResultIdsAsync the helper yields 7 and 9, two requests go out in turn, and the dictionary holds two entries with keys 7 and 9. An empty sequence gives an empty dictionary and sends no request at all.

A null sequence throws ArgumentNullException naming the argument, in the same manner as the constructor treats a null framework. In the async methods that exception arrives through the returned task, because the check runs inside an async body. If a single read throws, the exception leaves the bulk call, later ids are not requested and earlier responses are not returned. I prefer that to a partly filled dictionary that looks complete. A response that reports a problem without throwing is simply stored under its id, so the caller can inspect it as it would after a single read.

The new methods live on the class and not on IResultMaterial, since widening the interface would oblige any other implementation to follow. A caller holding the interface has to cast, or a forwarding extension like the one for GetByIdAsync can be added separately. The header comment also gains a sentence, because its description of the reads would otherwise be incomplete.

Tests should pin down that 7, 9, 7 yields exactly two requests in the order 7 then 9 and two keys, for both forms and both reads. They should also cover the empty sequence, the null argument with its parameter name, a list changed while the first response is pending, and a failure on the second id stopping the third.

@@ -2,8 +2,11 @@
  * Gives read-only access to result materials by passing GetById and GetListByResultId requests to
  * the shared RestCoreFramework. Each request carries the framework's current AuthenticationToken
  * and goes to the controller "ResultMaterial". Each read has an async and a sync form.
+ * The reads over several ids send one such request per distinct id, one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.ResultMaterial;
@@ -34,6 +37,20 @@
         }
 
         /// <summary>
+        /// Reads several materials in turn; the responses are keyed by material id.
+        /// A repeated id is requested only once.
+        /// </summary>
+        public async Task<IDictionary<int, GetByIdResponse>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            var responses = new Dictionary<int, GetByIdResponse>();
+
+            foreach (int id in TakeDistinct(ids, "ids"))
+                responses.Add(id, await GetByIdAsync(id));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Lists materials by the parent result id.
         /// </summary>
         public async Task<GetListByResultIdResponse> GetListByResultIdAsync(int resultId)
@@ -43,6 +60,20 @@
                 Token = Framework.AuthenticationToken,
                 ResultId = resultId
             });
+        }
+
+        /// <summary>
+        /// Lists the materials of several results in turn; the responses are keyed by result id.
+        /// A repeated id is requested only once.
+        /// </summary>
+        public async Task<IDictionary<int, GetListByResultIdResponse>> GetListByResultIdsAsync(IEnumerable<int> resultIds)
+        {
+            var responses = new Dictionary<int, GetListByResultIdResponse>();
+
+            foreach (int resultId in TakeDistinct(resultIds, "resultIds"))
+                responses.Add(resultId, await GetListByResultIdAsync(resultId));
+
+            return responses;
         }
 
         #endregion
@@ -68,6 +99,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the ids before the first request and drops repeats, so that a caller changing
+        /// its collection during a read cannot disturb the loop.
+        /// </summary>
+        private static int[] TakeDistinct(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(parameterName);
+
+            return ids.Distinct().ToArray();
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -85,6 +132,19 @@
         
 
         /// <summary>
+        /// Blocking twin of GetByIdsAsync.
+        /// </summary>
+        public IDictionary<int, GetByIdResponse> GetByIds(IEnumerable<int> ids)
+        {
+            var responses = new Dictionary<int, GetByIdResponse>();
+
+            foreach (int id in TakeDistinct(ids, "ids"))
+                responses.Add(id, GetById(id));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Blocking twin of GetListByResultIdAsync.
         /// </summary>
         public GetListByResultIdResponse GetListByResultId(int resultId)
@@ -96,6 +156,19 @@
             });
         }
 
+        /// <summary>
+        /// Blocking twin of GetListByResultIdsAsync.
+        /// </summary>
+        public IDictionary<int, GetListByResultIdResponse> GetListByResultIds(IEnumerable<int> resultIds)
+        {
+            var responses = new Dictionary<int, GetListByResultIdResponse>();
+
+            foreach (int resultId in TakeDistinct(resultIds, "resultIds"))
+                responses.Add(resultId, GetListByResultId(resultId));
+
+            return responses;
+        }
+
         #endregion
     }
 }
